Followers get the wrong depth in the UI whenever the game camera is not a perspective camera with fixed clip planes. With an orthographic game camera, labels bunch up at one end of the depth range, and targets level with or behind the camera land outside it altogether. If the game camera's clip planes change during play, followers keep using the old range, so distant ones can fall out of the UI view. Follower depth should match the game camera as it currently is, in either projection. Results for a perspective camera with unchanged clip planes must stay as they are.

Each follower turns its target's view distance into a depth between -1 and 1, then stretches that depth over a range given by uiCameraA and uiCameraB. The second half is plain linear arithmetic: a depth of -1 lands on uiCameraB and a depth of 1 lands on uiCameraB plus twice uiCameraA, which are probably the two clip planes of the UI camera. The weakness is in the first half, where mainCameraA and mainCameraB are combined as A minus B divided by the distance.

That formula is the perspective one, and the comment above the two terms says so. Nothing in the calculation looks at the projection, so an orthographic game camera gets the same hyperbolic curve. An orthographic view is linear in distance, so the curve is simply the wrong shape for it. With near 1 and far 101, a target at distance 26 gets 1.02 - 2.02/26, about 0.942, and one at 51 gets about 0.980. The first is a quarter of the way through the range and the second is exactly halfway, yet both are squeezed against the far end.

It gets worse at small or negative distances. The visibility comment rules out targets behind the camera for perspective cameras only, so an orthographic follower is probably still shown there. At distance 0 the division gives an infinite depth, which then goes straight into ViewportToWorldPoint. At distance -20 the result is 1.02 + 0.101, about 1.121, which lies past the far end even though the target is behind the camera. An orthographic camera may also have a negative near plane: with -10 and 10 the terms become 0 and -10, so distance 1 gives 10 and distance 5 gives 2, and the order of those two targets is reversed.

The second cause is that the two terms are stored when the game camera is looked up. They describe the clip planes at that moment, and a camera that stays in use can have its planes changed afterwards. Take a perspective camera that starts at near 1 and far 101 and later has its far plane moved to 1001. A target at distance 500 still goes through the old terms and gets 1.02 - 2.02/500, about 1.016, just outside the range. The label probably disappears although the target is now well inside the game view.

I treat these as one problem: the depth has to follow the camera's present state. Storing a second pair of terms for orthographic cameras would fix the curve but keep the staleness, and it would add a new mismatch if a camera switches projection while followers are using it. Refreshing stored terms when something changes would mean remembering the planes and the projection just to compare them. Reading two planes and one flag per shown follower is simpler and cannot go out of date, so the fields go away and the calculation moves into GetGameDepth.

For the perspective branch I keep the same two expressions and the same subtraction, so a camera whose planes never change yields the same depth as today. In the far-plane example the terms become 1.002 and 2.002, and distance 500 maps to about 0.998, back inside the range. I deliberately leave this branch unclamped. A target between the eye and the near plane still gets a depth below -1, as it does now, and changing that would be a separate decision.

The orthographic branch uses twice the distance minus the sum of the planes, divided by their difference. With near 1 and far 101, distance 26 gives -0.5 and distance 51 gives 0, so spacing in the UI matches spacing in the world. With planes at -10 and 10, distance 1 gives 0.1 and distance 5 gives 0.5, which restores the correct order.

Orthographic targets outside the clip range need one more step, because the linear formula sends distance -20 to -1.42. Since such a follower can still count as visible, I hold the result within 0.999 either side of zero. I stop short of 1 because a label sitting exactly on a clip plane can be lost to rounding. The cost is that followers beyond the limit share one depth, which seems acceptable for targets outside the game view's own range.

The depth is now worked out only when the follower is visible, since nothing else uses it. That also keeps the perspective division away from targets that are not being shown. UpdateGameCamera is left with just choosing the camera and reporting whether there is one. Level switches cameras through ExtraCamera, and the chat boards set target and offset on a freshly added component; neither touches the removed fields, so those callers keep working untouched.

A test should pin the perspective values at near 1 and far 101, for instance -1 at distance 1 and 1 at distance 101. It should also check the orthographic midpoint, a zero and a negative distance giving a finite depth of -0.999, and the order of two targets with a negative near plane. A last case should move the far plane between two frames on the same camera and expect the follower's depth to change with it. Scenes with an orthographic game camera will see followers move to different UI depths, which is the intent, but any layout tuned around the old bunching is worth a look.

@@ -53,8 +53,12 @@
     Transform mTrans;
 
 
-    float mainCameraA;
-    float mainCameraB;
+    /// <summary>
+    /// Largest depth, in either direction, given to a follower seen by an orthographic game camera.
+    /// Slightly below 1, so that the follower never sits exactly on a clip plane of the UI camera.
+    /// </summary>
+    const float orthoDepthLimit = 0.999f;
+
     float uiCameraA;
     float uiCameraB;
 
@@ -78,10 +82,6 @@
         {
             return false;
         }
-        // These are the perspective depth-mapping terms that turn a view distance into a [-1,1]
-        // depth. For example, near=1 and far=101 give A=1.02 and B=2.02.
-        mainCameraA = (gameCamera.farClipPlane + gameCamera.nearClipPlane) / (gameCamera.farClipPlane - gameCamera.nearClipPlane);
-        mainCameraB = (gameCamera.nearClipPlane * gameCamera.farClipPlane * 2) / (gameCamera.farClipPlane - gameCamera.nearClipPlane);
         return true;
     }
     /// <summary>
@@ -113,6 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Turn a view distance into a depth, where -1 is the near and 1 the far clip plane of the game camera.
+    /// The camera is read on every call, as its clip planes and projection can change while it is in use.
+    /// </summary>
+
+    float GetGameDepth(float distance)
+    {
+        float near = gameCamera.nearClipPlane;
+        float far = gameCamera.farClipPlane;
+        float range = far - near;
+
+        if (gameCamera.isOrthoGraphic)
+        {
+            // Orthographic depth is linear in the distance, which may also be zero or negative.
+            // For example, near=1 and far=101 turn a distance of 51 into 0.
+            float depth = (2f * distance - (far + near)) / range;
+
+            // Targets outside the clip range can still be shown, so keep them within the UI range.
+            return Mathf.Clamp(depth, -orthoDepthLimit, orthoDepthLimit);
+        }
+
+        // These are the perspective depth-mapping terms.
+        // For example, near=1 and far=101 give a=1.02 and b=2.02.
+        float a = (far + near) / range;
+        float b = (near * far * 2) / range;
+        return a - b / distance;
+    }
+
     void SetVisible(bool val)
     {
         mIsVisible = val;
@@ -138,8 +166,6 @@
         }
 
         Vector3 pos = gameCamera.WorldToViewportPoint(target.position + offset);
-        // Keeps relative depth, so nearer targets draw in front of farther ones in the UI camera.
-        float z = mainCameraA - mainCameraB / pos.z;
 
         // Targets behind a perspective camera are never shown; the viewport bounds apply only when
         // disableIfInvisible is set.
@@ -151,6 +177,8 @@
 
         if (visible)
         {
+            // Keeps relative depth, so nearer targets draw in front of farther ones in the UI camera.
+            float z = GetGameDepth(pos.z);
             pos.z = (z + 1) * uiCameraA + uiCameraB;
             transform.position = uiCamera.ViewportToWorldPoint(pos);
         }
